When a drawing's saved 2D stick log settings lack a width, vertical exaggeration, rotation or label height, opening the dialog shows only the generic "Nullable object must have a value" error. Nothing tells the user which setting is missing or that restoring the dialog stopped there. The error should name the missing setting and say that the saved settings could not be restored.

RestoreApplicationSettings copies StickLog2DSettings into the view. For the width, vertical exaggeration, rotation and the two label heights it reads `.Value` directly. The comment above those lines already admits that an empty nullable throws InvalidOperationException, which OnFormLoad catches and passes to MessageHelper.ShowException. The runtime's message for that case is "Nullable object must have a value." It does not name the setting, the dialog, or the drawing data involved. A user, or whoever supports them, cannot tell from it whether the width or a label height is missing. The assignments also run in order, so the message does not show how far the restore got before it stopped.

I want every one of those reads to go through a small private generic helper. It takes the nullable and the setting's name. If the value is present it returns it. If not, it throws InvalidOperationException with a message naming the setting. I keep the same exception type on purpose: OnFormLoad's catch still handles it the same way and nothing downstream sees a new type. Only the text the user reads changes. I could write an `if (!settings.Width.HasValue) throw ...` before each assignment, but five copies of the same guard would drown the mapping. I could also fall back to defaults, but that would quietly change what the dialog shows and what gets saved later. This task is about reporting, not about inventing values. I constrain the helper with `where T : struct` rather than fixing it to double, so it compiles whatever numeric type these settings actually use. They are probably all double, but I have not confirmed it. I pass names with `nameof(settings.Width)` and so on, so the message follows any later rename of the setting properties.

Take a drawing whose saved settings have Width = null. Today the dialog shows "Nullable object must have a value." Afterwards it shows "The saved 2D stick log setting 'Width' has no value in this drawing, so the dialog settings could not be restored." Now take Width, VerticalExaggeration and Rotation present and DepthLabelHeight empty. Today the generic message is identical to the first case. Afterwards the message names DepthLabelHeight. As before, width, exaggeration, rotation and depth label visibility have already been pushed to the view at that point, and the geology label values have not.

The ordering of assignments stays exactly as it is, as does the geology field fallback above them. DepthLabelVisible and GeologyLabelVisible are not nullable reads and keep their direct assignment. The comment above the block currently says that `.Value` on an empty nullable throws. It has to be rewritten so it describes the named error and the partial restore instead.

A test should build settings with one nullable empty, call RestoreApplicationSettings against a fake view, and assert two things. First, it throws InvalidOperationException. Second, the message contains that setting's name. A second case with all values set should confirm that each value reaches the view unchanged.

@@ -249,6 +249,21 @@
         }
 
         /// <summary>
+        /// Returns the value of a saved 2D stick log setting, or throws with the setting's name when
+        /// the drawing holds no value for it.
+        /// </summary>
+        private static T RequireSetting<T>(T? value, string settingName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The saved 2D stick log setting '{settingName}' has no value in this drawing, " +
+                    "so the dialog settings could not be restored.");
+            }
+            return value.Value;
+        }
+
+        /// <summary>
         /// The geology field falls back to the stratum surfaces field and then to the profile stick
         /// log field; if all three are blank, the view keeps its current selection.
         /// </summary>
@@ -270,16 +285,16 @@
                 _view.GeologyField = _applicationSettings.ProfileStickLogSettings.ProfileGeologyField;
             }
 
-            // Width, exaggeration, rotation and both label heights must hold values, because
-            // .Value on an empty nullable throws InvalidOperationException, which OnFormLoad then
-            // shows as an error.
-            _view.StickLogWidth = settings.Width.Value;
-            _view.VerticalExaggeration = settings.VerticalExaggeration.Value;
-            _view.Rotation = settings.Rotation.Value;
+            // Width, exaggeration, rotation and both label heights must hold values. An empty one
+            // throws InvalidOperationException naming that setting, which OnFormLoad then shows as
+            // an error; the settings assigned before it have already reached the view.
+            _view.StickLogWidth = RequireSetting(settings.Width, nameof(settings.Width));
+            _view.VerticalExaggeration = RequireSetting(settings.VerticalExaggeration, nameof(settings.VerticalExaggeration));
+            _view.Rotation = RequireSetting(settings.Rotation, nameof(settings.Rotation));
             _view.DepthLabelVisible = settings.DepthLabelVisible;
-            _view.DepthLabelHeight = settings.DepthLabelHeight.Value;
+            _view.DepthLabelHeight = RequireSetting(settings.DepthLabelHeight, nameof(settings.DepthLabelHeight));
             _view.GeologyLabelVisible = settings.GeologyLabelVisible;
-            _view.GeologyLabelHeight = settings.GeologyLabelHeight.Value;
+            _view.GeologyLabelHeight = RequireSetting(settings.GeologyLabelHeight, nameof(settings.GeologyLabelHeight));
         }
 
         public double GetDrawingScale()
